When a document library version is deleted or restored through its wrapper, only the code that made the call knows it happened. Another part of the add-in that uses the same wrapper, such as a version list, gets no signal and cannot ask afterwards whether the version was deleted, so it can keep offering an entry that no longer exists.

Let holders of the wrapper be told after a successful delete or restore, and let them check whether it has already been deleted through that wrapper. A call that fails must report nothing. Existing members keep their signatures and return values.

Delete is a bare call to m_obj.Delete(), and Restore is a single return of m_obj.Restore(). Both change the state of the version in the library, and neither leaves a trace on the wrapper. The comment in Delete says as much: the deletion acts on the interop object only, and the wrapper stays registered until it is finalized. So after a deletion the wrapper looks exactly as it did before, and nobody but the immediate caller can tell.

That matters because wrappers are meant to be shared. The header comment says the typed Create overload looks the interop object up in s_Instances by a WeakKey, so two pieces of code that start from the same interop object probably end up with the same DocumentLibraryVersion instance. A pane that lists versions and a command that deletes one can hold the same object, yet the command has no way of informing the pane through it. The wrapper is the one place both sides already have in common, so that is where I want the signal.

I add two plain EventHandler events, Deleted and Restored, and a read-only IsDeleted property backed by a bool. Events alone would serve only code that subscribed in time; code that receives the wrapper after the deletion needs something to ask. A property alone would force a list to poll. I don't add a matching flag for Restore, because a restore can be repeated and does not put the wrapper into a lasting state that a caller would test for.

One alternative is to take the wrapper out of s_Instances on deletion, so that a later lookup starts afresh. I decide against it: code that already holds the wrapper would still learn nothing, and a new wrapper around the same interop object would claim not to be deleted. Keeping the registration as it is works in favour of the feature, since a later lookup can find the instance that carries the flag.

Order is the important detail. In Delete the interop call comes first, then the flag, then the event. If m_obj.Delete() throws, the exception leaves the method before either is reached, so IsDeleted stays false and no handler runs. A handler that reads IsDeleted during Deleted already sees true. In Restore I hold the interop result in a local, raise Restored, and then return that same object, so the caller receives what it receives today.

Take a list that holds a wrapper v while a command calls v.Delete(), and the interop call succeeds. With the present lines the interop object is deleted and the list hears nothing; there is no member on v it could consult. With the new lines v.IsDeleted goes from false to true, and the list's Deleted handler runs once with v as sender and EventArgs.Empty as arguments. If instead the interop call throws, the caller sees the same exception as today, IsDeleted is still false and the handler count stays at zero.

For Restore, suppose m_obj.Restore() returns some object d. Today v.Restore() gives d and nothing else happens. Afterwards it still gives d, and Restored has been raised once before the return. With no subscribers the helper finds a null handler and does nothing, so existing code that never touches the events gets the same outcome from both methods. Passing the delegate to the helper as a parameter also means the null test and the call use the same value, even if someone unsubscribes in between.

Two limits deserve to be written into the member comments. IsDeleted only covers deletions made through this wrapper; a version removed in the Office user interface or by another client will not set it, and I don't want the name to promise more. Also, subscribing does not keep the wrapper alive. The registry is probably weak, given the WeakKey and WeakWrapper names and the finalizer the existing comments mention, so a subscriber has to hold on to the wrapper itself. An exception thrown by a handler reaches the caller of Delete or Restore after the library has already changed; I leave that as ordinary event behaviour instead of swallowing errors.

The framework interface that declares Restore lives in another project, and I leave it alone, so the new members are reachable through the wrapper class only. Two comments would become untrue and need mending: the header's claim that each property and method forwards straight to m_obj, and the field summary that says every member forwards to it. While I am in Delete I also indent its body like the neighbouring methods.

A test needs a fake implementing the interop interface. It should pin that a successful Delete sets IsDeleted before Deleted is raised, and raises it exactly once with the wrapper as sender; that a throwing Delete or Restore raises nothing and passes the exception on; that Restore returns the very object the fake supplied, with and without a subscriber; and that Restore leaves IsDeleted untouched. Whether a second Create on the same fake returns a wrapper whose IsDeleted is already true is worth checking too, since that depends on the registry.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Office interop document library version object behind the framework interface. Each
- * property and method forwards straight to the interop object held in m_obj. Wrappers come only
+ * property and method of that interface forwards to the interop object held in m_obj. Delete and
+ * Restore also announce their success through the Deleted and Restored events, and IsDeleted tells
+ * whether the version was deleted through this wrapper. Wrappers come only
  * from the two Create methods. The object overload filters and casts its argument, and the typed
  * overload looks the interop object up in the static s_Instances registry by a WeakKey. It builds
  * a new wrapper only when no entry is found. The private constructor registers each new wrapper,
@@ -15,7 +17,7 @@
     public class DocumentLibraryVersion : IWrapperObject, Prirevia.Office.Framework.Core.DocumentLibraryVersion
     {
         /// <summary>
-        /// The interop object that every member forwards to; it is set once in the constructor and
+        /// The interop object that the framework members forward to; it is set once in the constructor and
         /// is also handed out by UnderlyingCOMObject.
         /// </summary>
         private Microsoft.Office.Core.DocumentLibraryVersion m_obj;
@@ -24,6 +26,10 @@
         /// exactly the entry the constructor added.
         /// </summary>
         private WeakWrapper<DocumentLibraryVersion> m_WeakWrapper;
+        /// <summary>
+        /// Set once Delete has succeeded on the interop object; it is never reset.
+        /// </summary>
+        private bool m_IsDeleted = false;
 
         /// <summary>
         /// Create a wrapper object of Microsoft.Office.Core.DocumentLibraryVersion
@@ -98,6 +104,30 @@
         #endregion
         private static WrapperDictionary<DocumentLibraryVersion> s_Instances = new WrapperDictionary<DocumentLibraryVersion>();
 
+		/// <summary>
+		/// Raised after Delete has succeeded; IsDeleted is already true at that point.
+		/// Subscribing does not keep the wrapper alive, so a subscriber must hold a reference to it.
+		/// </summary>
+		public event EventHandler Deleted;
+
+		/// <summary>
+		/// Raised after Restore has succeeded and before it returns to its caller.
+		/// Subscribing does not keep the wrapper alive, so a subscriber must hold a reference to it.
+		/// </summary>
+		public event EventHandler Restored;
+
+		/// <summary>
+		/// True once the version has been deleted through this wrapper. A deletion made any other
+		/// way, for example in the Office user interface, is not noticed here.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return(m_IsDeleted);
+			}
+		}
+
 		public object Application
 		{
 			get
@@ -124,8 +154,11 @@
 
 		public void Delete()
 		{
-// Deletion acts on the interop object only; this wrapper stays registered until it is finalized.
-m_obj.Delete();
+			// This wrapper stays registered until it is finalized, so it keeps the deleted state.
+			// A failing interop call throws here and leaves both the state and the event untouched.
+			m_obj.Delete();
+			m_IsDeleted = true;
+			RaiseEvent(Deleted);
 		}
 
 		public int Index
@@ -167,7 +200,21 @@
 
 		public object Restore()
 		{
-			return(m_obj.Restore());
+			object _result = m_obj.Restore();
+			RaiseEvent(Restored);
+			return(_result);
+		}
+
+		/// <summary>
+		/// Calls the handlers of one of the events with this wrapper as the sender
+		/// </summary>
+		/// <param name="handler">the event's handlers, or null when nobody has subscribed</param>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
     }
 }
